The shared shadow map accepts whatever its Setup is given and says nothing. A zero height, a near clip at or beyond the far clip, a field of view outside a sensible range, or a render target whose size differs from the size passed alongside it all go straight into the camera. The bad shadows that result are hard to trace back. The texture manager singleton is also silent when it is read before one exists, or when a second instance replaces the first. Debug builds should report these situations and record the final shadow configuration. Behaviour must stay the same.

ShadowMap.Setup stores width, height, clips, fov, map and depth format in public fields. It computes the aspect as (float)width / height and builds a Camera from MathHelper.ToRadians(FOV), that aspect, Clips.X and Clips.Y. It checks nothing. With a height of 0 the aspect becomes positive infinity. With both sizes 0 it becomes NaN. The camera is built from that value anyway. A reversed clip pair such as (3000, 500) or a field of view of 0 goes through the same way. Whatever Camera does with those values, probably building a perspective projection, either throws far from the real cause or produces a broken shadow pass with no hint of why.

The shared shadow map is set up once during asset loading from a shadowSize, clips and shadowFOV. Its Map is later drawn to the screen, and its Camera is updated and retargeted every frame. A bad value chosen at setup therefore shows up much later and in a different place. The cheapest help is to report the suspicious input at the moment it arrives, while all the values are still in hand.

I plan to use System.Diagnostics.Debug.WriteLine. The file has no logger of its own. Debug output is compiled out of release builds, so shipped behaviour cannot change. I am deliberately not using Debug.Assert or throwing. An assert opens a dialog in debug builds, and an exception would change what callers get today. The task is to make problems visible, not to reject input. Every check runs after the fields are assigned and before the aspect is computed. Nothing changes in what is stored or passed to Camera.

In Setup the checks cover five cases. A non-positive width or height is reported. A near clip that is not positive, or that is not below the far clip, is reported. A field of view at or below 0 degrees, or at or above 180, is reported, because FOV is in degrees and 180 degrees is already a degenerate perspective. A null map is reported, since Map would stay null and the later draw of it would fail. If the map is not null but its Width or Height differs from the width and height passed in, that is reported too. The aspect then describes a different rectangle from the one actually rendered into, which stretches the shadow. After the camera is built, one line records the final size, clips, fov and aspect. A debug log then shows which configuration was actually in effect.

Two examples. Setup(512, 0, (500, 3000, 0, 0), 30, a 512 by 512 target, …) today silently gives an infinite aspect. With the change it logs "invalid size 512x0", then a mismatch warning because the 512 by 512 target differs from 512x0, builds the same camera as before, and then logs the summary line with the infinite aspect. Setup(1024, 1024, (3000, 500, 0, 0), 30, a 1024 by 1024 target, …) logs that near=3000 far=500 is invalid and then the summary with aspect 1. A correct call such as 512 by 512 with the default clips and 30 degrees logs only the summary.

The singleton gets similar treatment. The constructor overwrites sTextureManager without a word. The existing comment says the newest manager replaces any earlier one, and that stays true. When the field is already set, a line now reports the replacement, because a second construction is probably unintended. GetTextureManager returns null before the first manager exists, as its comment says. When that happens it now also reports that it is returning null, so the later null reference can be traced to an early call.

No names, defaults or return values change. The using lines in the uses, such as reading Camera after Setup, drawing Map, or the construction in the main game, compile and behave exactly as before. The only new dependency is the System.Diagnostics import, and I add it next to the existing using lines.

A test can pin this down with a trace listener attached to Debug during a debug run. Setup with a zero height should produce the size warning. Reversed clips should produce the clip warning. A target of a different size should produce the mismatch warning. A valid call should produce only the summary line. Width, Height, Clips, FOV and the camera built should match what the same call produced before.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 
 namespace BradaDex
 {
@@ -38,12 +39,44 @@
                 Map = map;
                 DepthStencil = depthStencil;
 
+                // Report suspicious input here, where it arrives; the values are still used as given.
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ShadowMap.Setup: invalid size {0}x{1}.", width, height));
+                }
+                if (Clips.X <= 0 || Clips.X >= Clips.Y)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ShadowMap.Setup: invalid clips near={0} far={1}; near must be positive and below far.",
+                        Clips.X, Clips.Y));
+                }
+                if (FOV <= 0 || FOV >= 180)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ShadowMap.Setup: field of view {0} degrees is outside (0, 180).", FOV));
+                }
+                if (map == null)
+                {
+                    Debug.WriteLine("ShadowMap.Setup: no render target given; Map stays null.");
+                }
+                else if (map.Width != width || map.Height != height)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ShadowMap.Setup: render target is {0}x{1} but size {2}x{3} was given.",
+                        map.Width, map.Height, width, height));
+                }
+
                 // Integer division would truncate, so the width is cast; 512 by 512 gives 1.0.
                 float aspect = (float)width / height;
 
                 // FOV is stored in degrees and converted here, so the default 30 becomes about
                 // 0.52 radians. Clips.X is the near plane and Clips.Y the far plane.
                 Camera = new Camera(MathHelper.ToRadians(FOV), aspect, Clips.X, Clips.Y);
+
+                Debug.WriteLine(string.Format(
+                    "ShadowMap.Setup: {0}x{1}, near={2}, far={3}, fov={4} degrees, aspect={5}.",
+                    Width, Height, Clips.X, Clips.Y, FOV, aspect));
             }
 
             public int Width = 512;
@@ -77,12 +110,20 @@
             mTextures = new Texture2D[(int)TextureType.Count];
             // The newest manager replaces any earlier one, so GetTextureManager returns null only
             // before the first is built.
+            if (sTextureManager != null)
+            {
+                Debug.WriteLine("TextureManager: a new instance replaces the earlier one.");
+            }
             sTextureManager = this;
         }
 
         private static TextureManager sTextureManager=null;
         public static TextureManager GetTextureManager()
         {
+            if (sTextureManager == null)
+            {
+                Debug.WriteLine("TextureManager.GetTextureManager: called before any TextureManager was constructed; returning null.");
+            }
             return sTextureManager;
         }
 
